The boostable mine panel has a price, a duration and a remaining-time label, but nothing on it distinguishes a boost on offer from one already running. Code driving the panel should be able to say which state applies, so players see price and duration only for an offer, and the countdown only for a running boost. Panels that never state it must look as they do today.

The controller exposes BoostTimeLabel, BoostPriceLabel and BoostRemainsLabel as three independent public references, plus the BoostClick event. These members carry no notion of whether a boost is on offer or in progress. Price and duration describe something the player can buy, while the remaining time describes something already bought, so showing all of them together gives a mixed message. The calling logic fills in price and duration, updates the remaining time and disables the boost button, so it probably already knows the moment at which the state flips.

I want one boolean on the controller, BoostRunning, that moves all three labels together. Callers could reach into the public label fields and toggle them one at a time, but then the rule about which label belongs to which state would live outside the panel that owns them. Inferring the state from the remaining-time text is also tempting, but an empty or zero countdown is a matter of formatting, and existing callers would suddenly see labels vanish without having asked for it. An explicit property keeps the change opt-in.

For visibility I use the enabled flag of the label component. It leaves the label's text alone, so a price or duration written while its label is hidden is there when the label comes back, and the duration can still be read back from its label. It also leaves the label's game object active, so anything parented under it is not switched off as a side effect. A label that is not assigned is simply skipped: there is nothing to hide, and one missing reference should not stop the other two from switching.

The setter applies the visibility every time, even when the value equals the stored one. The backing field starts as false, so a shortcut for equal values would turn the first assignment of false into a no-op and leave the remaining-time label showing beside an offer. Until the first assignment nothing touches the labels, so they keep whatever the scene gives them. That also means the getter's initial false is only a default, and the comment on the property has to say that visibility follows the scene until then. The click handler stays as it is: whether a click counts during a running boost is a separate question, and the button has its own Enabled switch that callers use.

Take a panel whose three labels all start enabled. Today they stay that way whatever the boost is doing, unless a caller toggles each one itself. With the property, assigning true leaves price and duration with enabled false and remaining time with enabled true; assigning false gives the exact reverse. A test should pin both assignments, the case where false is the very first value assigned, a panel with BoostPriceLabel unassigned where the other two still switch, and a panel where the property is never set and every label keeps its initial state.

@@ -21,6 +21,25 @@
     public UILabel BoostRemainsLabel;
 
     public event Action BoostClick;
+
+    private bool _boostRunning;
+
+    /// <summary>
+    /// Switches the panel between the boost offer (price and duration) and the countdown of a
+    /// running boost. Until it is first set, the labels keep the visibility they have in the scene.
+    /// </summary>
+    public bool BoostRunning
+    {
+      get { return _boostRunning; }
+      set
+      {
+        // Applied even when the value is unchanged: the first "false" still has to hide the countdown.
+        _boostRunning = value;
+        SetLabelVisible(BoostPriceLabel, !value);
+        SetLabelVisible(BoostTimeLabel, !value);
+        SetLabelVisible(BoostRemainsLabel, value);
+      }
+    }
 
     /// <summary>
     /// Boost duration text; reads the label back or returns an empty string when it is missing.
@@ -106,5 +125,16 @@
         BoostClick();
       }
     }
+
+    /// <summary>
+    /// Shows or hides a label without touching its text; an unassigned label is skipped.
+    /// </summary>
+    private static void SetLabelVisible(UILabel label, bool visible)
+    {
+      if (label != null)
+      {
+        label.enabled = visible;
+      }
+    }
   }
 }
